Signing in and remembering what the user typed are tied together in the wrong way. If the server returns a login result but the ID and password cannot be stored locally, the whole login fails with the storage error. If the call comes back with no result at all, the input is stored anyway, replacing what was saved before, and only then is the login rejected.

A login that returns a result should succeed even when storing fails, with the failure still logged. Input should be stored only once there is a result. Callers should be able to tell whether the last login's input was stored, could not be stored, or never reached that step.

ExecLogin does two jobs in one try block. It asks the server to log in, and it writes the entered ID and password to the local settings. The first decides whether the user has a session; the second is a convenience for the next start. Right now the second can overrule the first, and it also runs in a case where the first has not really succeeded.

The order causes the second problem. After PostAsync returns, the present code builds a CipheredLoginSettingModel, fills it, calls SaveDefault, and only then compares loginResult with null and throws the ApplicationException. A null result therefore leaves the new input on disk although the caller is told that the login failed. Whatever was stored from the last good login is probably gone at that point.

The shared try block causes the first problem. An exception from the two cipher setters, from the repository factory or from SaveDefault lands in the same handlers as an API error, and the comment there says so: each branch logs and rethrows, including for a failure while saving settings. The caller gets an exception in place of a loginResult that is already in hand, and the session that came with it is lost to the program.

Take a concrete input: LoginId "user01", a server that answers with a proper result, and a settings file that another process holds locked. Under the present lines SaveDefault throws, probably an IOException, the exception is logged and rethrown, and ExecLogin returns nothing. Under the new lines the null check passes, the save step catches and logs the same exception, the state becomes Failed, InfoLoginResult runs, and the caller receives the result.

Now take the same "user01" with PostAsync returning null and a writable file. Today "user01" and its password are written first and the ApplicationException with "ログイン結果がnull" follows. With the null check moved ahead of the save, the same exception with the same text is raised, the file is not touched, and the state stays at NotAttempted. The caller sees the same failure as before; only the side effect is gone.

I move the saving into a private method of its own, SaveLoginSetting, with its own try and catch. The alternative is a nested try inside ExecLogin, but that puts two levels of error handling with opposite rules in one body, one rethrowing and one not. A separate method makes the boundary plain: what happens inside it cannot fail the login, and what happens outside it still can.

Swallowing an exception silently would trade one problem for another, so the outcome has to be readable. The existing return type is the API's response model, and I do not want to wrap it, because the login view model assigns the result of ExecLogin directly to its response variable. A read-only property on the controller carries the extra information and leaves that call as it is. A screen that wants to tell the user that the input is not remembered can look at it after the await; one that does not care changes nothing.

A bool would be enough for stored or not stored, but it would merge two different situations. After a rejected login nothing was tried, while after a locked file something was tried and went wrong, and only the second deserves a message about settings. So I use a small enum with NotAttempted, Saved and Failed. NotAttempted is the first member, which also makes it the value of a fresh controller without any initialiser.

The state must be reset at the start of every ExecLogin, ahead of the try block. Otherwise a first login that ends as Saved, followed by a second that throws from PostAsync, would still show Saved and mislead whoever reads it. The login view model keeps one controller in a field, so repeated attempts on the same instance are the normal case and not a corner case.

Two logins running at once on the same controller would share the property, and the last one to write it would win. I accept that and do not add locking. A login screen has little reason to send two logins in parallel, and the returned result of each call is unaffected. The doc comment ties the property to the latest call, which is as much as it can promise.

One more ordering point concerns InfoLoginResult. It stays after the save and inside the outer try, so if it throws, ExecLogin still fails while the state reads Saved. That is accurate, because the property describes the storing and not the login, and I say so in its comment. Moving that call or protecting it as well would be a different decision, and nothing about the stored input calls for it.

What is stored does not change. The same two setters are called with the same request values, the repository comes from the same factory call, and SaveDefault receives the same arguments, so settings already saved are read and replaced as before. Whether SaveDefault can leave a half-written file when it fails still has to be checked in that repository; the controller cannot repair that, and the present code has the same exposure.

Several comments become false and need mending along with the code. The file header says that a successful call stores the ID and password and should now mention that a failure to store does not fail the login. The summary on ExecLogin describes the old order, including the null case. The remark in the first catch branch counts a save failure among the exceptions it handles, which will no longer be true. The branches themselves can stay, since API errors, an invalid response and the null result still need to be logged and rethrown.

Tests should pin down four things: a result with a working save gives Saved and returns the result; a result with a failing save gives Failed and still returns it; a null result throws the ApplicationException, leaves the earlier stored input alone and reads NotAttempted; and a throwing PostAsync after an earlier good login reads NotAttempted too. ExecLogin creates its LoginRepository itself, so the null case probably needs a test server that answers in a way that yields null. The failing save is easier to provoke, for instance by locking the settings file during the call.

@@ -1,8 +1,9 @@
 /*
  * Sends login, captcha-ID and terminal auth-key requests through API repositories, choosing the
- * client by the connection setting's IP protocol. A successful login call stores the entered ID
- * and password in enciphered form. The factory always returns the VPN controller, and the four
- * edition subclasses add nothing to the base.
+ * client by the connection setting's IP protocol. A login that returns a result stores the entered
+ * ID and password in enciphered form; a failure to store them is logged and kept as a state, and
+ * does not fail the login. The factory always returns the VPN controller, and the four edition
+ * subclasses add nothing to the base.
  */
 using GalmeRen.API.Models.Authentication;
 using GalmeRen.API.Repositories;
@@ -15,18 +16,46 @@
 
 namespace GalmeRen.Core.Controllers.Authentication
 {
+    /// <summary>
+    /// ログイン入力（ログインIDとパスワード）の保存状態
+    /// </summary>
+    public enum LoginSettingSaveState
+    {
+        /// <summary>保存処理まで到達していない</summary>
+        NotAttempted,
+
+        /// <summary>保存に成功した</summary>
+        Saved,
+
+        /// <summary>保存に失敗した（ログイン自体は成功している）</summary>
+        Failed,
+    }
+
     public class AuthenticationControllerBase
     {
         /// <summary>
-        /// Steps run in order: the API call, then saving the credentials, then the null check,
-        /// logging and return. If PostAsync throws, nothing is saved. If it returns null, the
-        /// credentials are still saved before the ApplicationException is raised.
+        /// 直近のExecLoginにおけるログイン入力の保存状態
+        /// </summary>
+        /// <remarks>
+        /// Describes only the storing of the input, not the login itself. Every ExecLogin call
+        /// resets it to NotAttempted before the request is sent.
+        /// </remarks>
+        public LoginSettingSaveState LastLoginSettingSaveState { get; private set; }
+
+        /// <summary>
+        /// Steps run in order: the API call, then the null check, then saving the credentials,
+        /// logging and return. If PostAsync throws or returns null, nothing is saved and the
+        /// exception reaches the caller. If saving fails, the login result is still returned and
+        /// LastLoginSettingSaveState is Failed.
         /// </summary>
         public async Task<GalmeRen.API.Models.Authentication.LoginResponseModel> ExecLogin(
             LoginRequestModel loginRequestModel,
             CipheredConnectSettingModel connectSettingModel
             )
         {
+            // 前回のログインの保存状態を残さない
+            LastLoginSettingSaveState = LoginSettingSaveState.NotAttempted;
+
             LoginRepository repository = new LoginRepository();
 
             try
@@ -34,7 +63,49 @@
                 // API実行
                 LoginResponseModel loginResult = await repository.GetClient(connectSettingModel.InternetProtocol).PostAsync(loginRequestModel);
 
-                // 通信に成功した場合はログインIDとパスワードの入力を保存する
+                //ログインがAPIエラーなく通信完了後に、認証種別（ai）がnullの場合の例外キャッチ
+                if (loginResult == null) { throw new ApplicationException("ログイン結果がnull"); }
+
+                // ログイン結果を取得できた場合のみ、ログインIDとパスワードの入力を保存する
+                LastLoginSettingSaveState = SaveLoginSetting(loginRequestModel);
+
+                LogSingleton.Instance.InfoLoginResult(loginResult, connectSettingModel);
+                return loginResult;
+            }
+            catch (ApiErrorException ex)
+            {
+                // Every catch branch logs once and rethrows with "throw;", which keeps the
+                // original stack. The specific API exception types get the same handling as any
+                // other exception. A failure while saving settings does not get here, because
+                // SaveLoginSetting logs it and turns it into a state.
+                LogSingleton.Instance.Error(ex);
+                throw;
+            }
+            catch (InvalidApiResponseException ex)
+            {
+                LogSingleton.Instance.Error(ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogSingleton.Instance.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ログインIDとパスワードの入力を暗号化して保存する
+        /// </summary>
+        /// <remarks>
+        /// The login result is already in hand when this runs, so a failure to store the input is
+        /// logged once and reported by the return value instead of being rethrown.
+        /// </remarks>
+        /// <param name="loginRequestModel">ログインに使用した入力</param>
+        /// <returns>SavedまたはFailed</returns>
+        private LoginSettingSaveState SaveLoginSetting(LoginRequestModel loginRequestModel)
+        {
+            try
+            {
                 CipheredLoginSettingModel loginSettingModel = new CipheredLoginSettingModel();
                 // Both values are enciphered by the model's setters before anything is written.
                 loginSettingModel.SetLoginIdWithCipher(loginRequestModel.LoginId);
@@ -43,28 +114,12 @@
                 CipheredLoginSettingModelRepository loginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
                 loginSettingRepository.SaveDefault(loginSettingModel, "");
 
-                //ログインがAPIエラーなく通信完了後に、認証種別（ai）がnullの場合の例外キャッチ
-                if (loginResult == null) { throw new ApplicationException("ログイン結果がnull"); }
-                LogSingleton.Instance.InfoLoginResult(loginResult, connectSettingModel);
-                return loginResult;
-            }
-            catch (ApiErrorException ex)
-            {
-                // Every catch branch logs once and rethrows with "throw;", which keeps the
-                // original stack. The specific API exception types get the same handling as any
-                // other exception, including a failure while saving settings.
-                LogSingleton.Instance.Error(ex);
-                throw;
-            }
-            catch (InvalidApiResponseException ex)
-            {
-                LogSingleton.Instance.Error(ex);
-                throw;
+                return LoginSettingSaveState.Saved;
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                throw;
+                return LoginSettingSaveState.Failed;
             }
         }
 
